Plugging in or unplugging a USB device usually raises several device-change messages in a row, and the start window handles each one in full. Every message starts a new thread and runs a new connection query, and these queries queue one behind another. Each one then redraws the status and decodes the status icon from resources again. A single plug event can therefore mean several redundant queries and image decodes, and the label lags behind the real state. A burst of messages should lead to as few checks as still give the correct final state. Icons should not be decoded over and over.

Right now `WndProc` reacts to `WM_DEVICECHANGE` with `wParam` 0x8000 (arrival) or 0x8004 (remove complete). For each one it creates a new `Thread`. That thread takes `deviceCheckLock`, calls `Program.usbWatcher.IsDeviceConnected()`, stores the result in `deviceConnected` and calls `USBDeviceWatcher`. The two branches are copies of each other. Inside the lock, `USBDeviceWatcher` uses `Invoke` to reach the UI thread. That delegate builds a new `Image` with `Image.FromStream` over a fresh `MemoryStream` of the resource bytes and disposes the previous image.

The cost comes from how Windows delivers these messages. One physical plug of a composite device usually produces several arrival notifications, one per interface, and unplugging some other device produces its own. The code does not look at which device sent the message, and it should not, because it asks the watcher again. So every message pays the whole price: one OS thread, one connection query (probably device enumeration, which is not cheap) and one UI round trip with an image decode. The lock serialises the checks, so N messages become N queries run back to back. The label shows the final answer only after the last one finishes. All but the last query in a burst are wasted, because their results are overwritten straight away.

What I want is for a burst to collapse. A message only needs to say that the state must be checked again from some point on. If a check is already under way, it is enough that one more check runs after it. I will keep two flags: `deviceCheckPending` and `deviceCheckRunning`. A small separate lock, `deviceCheckStateLock`, guards them and is held only while the flags change. It is never held across a query, so `WndProc` never waits behind a running check.

`RequestDeviceCheck` sets pending. If no worker is running, it marks one as running and queues it on the `ThreadPool`. `RunPendingDeviceChecks` loops. Under the state lock, it either finds nothing pending, clears running and returns, or clears pending and goes on. It then does exactly what the old thread did: it takes `deviceCheckLock`, queries, writes `deviceConnected` and calls `USBDeviceWatcher`. Both message codes now go to the same single call, so the duplicated branches merge into one condition.

Correctness rests on one ordering rule. Every message sets pending before it looks at running, and the worker clears running only in the same critical section where it sees pending is false. So a message cannot be lost. Either a worker sees its pending flag on the next pass, or the message itself starts a new worker. The last message in any burst is always followed by at least one query that starts after it. The label therefore ends on the same answer the current code would reach, just with fewer queries.

Here is a concrete case. Say four device-change messages arrive while the first query is still running. Today that means four threads, four calls to `IsDeviceConnected`, four `Invoke` round trips and four `Image.FromStream` decodes, all one after another. With the new lines, the first message queues the worker and the worker clears pending and starts its query. Messages two to four only set pending, which is already true after the second. When the query returns, the worker sees pending, clears it and queries once more. The next pass finds nothing pending and the worker exits. That is two queries and two UI updates instead of four. If only one message arrives, there is one query, exactly as now.

I also considered the obvious alternative that the code suggests: keep one thread per message but skip the work when the lock is already taken, for example with `Monitor.TryEnter`. That drops messages. A message that arrives while a query is halfway through the enumeration would be ignored, and the query in progress might already be out of date. The pending flag avoids this without running every check. A plain debounce timer is another option, but it adds a fixed delay even to a single clean plug and would bring in a timer type this class does not use. The flag loop reacts at once and adds no waiting.

I will move from `new Thread` to `ThreadPool.QueueUserWorkItem`. Only one worker exists at a time now, so there is no reason to pay for creating a dedicated thread, and `System.Threading` is already imported. One difference is worth knowing: pool threads are background threads, while `new Thread` creates a foreground one. A check still running when the form closes therefore no longer keeps the process alive. `MainForm_FormClosed` already calls `Application.Exit`, so that fits better than before. Exceptions behave as they do now. An unhandled exception in a pool work item ends the process, just as one in the old dedicated thread did, so I am not adding any new catch.

`deviceCheckLock` keeps its role. Only one worker runs at a time, but `MainForm_Load` also writes `deviceConnected`, and the comment about checks running one at a time under that lock is still accurate. The comment in `USBDeviceWatcher` about `Invoke` holding the lock until the controls show the result also still holds, because the worker calls it inside the lock.

The second part of the cost is the icon. Each update reads `Properties.Resources.icon_connected` or `icon_not_connected`, which probably goes through the resource manager and copies the byte array. It then decodes a new bitmap and disposes the one just shown. Only two images are ever involved, so I will decode each one once, lazily, in `GetStatusImage`, and keep it in `connectedImage` or `notConnectedImage`. These fields are touched only inside the `Invoke` delegates or from `MainForm_Shown`, and both run on the UI thread, so they need no locking. The comment about not disposing the `MemoryStream` moves into that helper, where the stream is now created.

Disposal needs care. The old image can no longer be disposed blindly, because it may be one of the cached icons that is about to be shown again. Plugging, unplugging and plugging again would otherwise hand a disposed image to the `PictureBox`. `DisposeUnlessStatusImage` disposes only an image that is neither cached icon. In practice that is whatever the designer put into `imgStatus` at start-up, so the first update still releases it, as today. Ordering stays as it is: the new image is assigned first and the old one is disposed after, and the comment explaining that moves with the logic.

The file header says each message starts a worker thread, and that stops being true. I will reword it to say that messages mark a check as pending and a single pool worker drains them. The `deviceConnected` summary stays correct as written.

Callers see nothing new. The constructor signature stays the same. `new MainForm(null)` and `new MainForm(launcher)` from the program and the tests build the form the same way, and no public or protected member changes. The label texts, colours, the Next button's enabled state and the focus move on connect all stay exactly as they are. After a single message the visible result is identical. After a burst it differs only in that there are fewer intermediate repaints.

A test should pin down the coalescing. With a fake watcher whose `IsDeviceConnected` blocks until released, sending several arrival messages during the block should lead to exactly two calls in total, and the final `deviceConnected` should match the value the fake returns last. A second case should send one removal, then one arrival after the worker has finished. The watcher should be called twice, and the picture box should show the connected icon without it having been disposed.

@@ -1,9 +1,11 @@
 /*
  * Shows the start window that tells the user whether a Rover BT is plugged in over USB and lets
  * them go on to the update step. The constructor registers the window for USB device
- * notifications. Each arrival or removal message in WndProc starts a worker thread that re-queries
- * the connection under deviceCheckLock, writes deviceConnected and calls USBDeviceWatcher, which
- * moves the label, icon and Next button changes onto the UI thread. Load reads the first state and
+ * notifications. Arrival and removal messages in WndProc mark a device check as pending, and a
+ * single pool worker drains them: it re-queries the connection under deviceCheckLock, writes
+ * deviceConnected and calls USBDeviceWatcher, which moves the label, icon and Next button changes
+ * onto the UI thread. A burst of messages costs only as many queries as the final state needs.
+ * The two status icons are decoded once and reused. Load reads the first state and
  * Shown draws it. The Help and About menus open a link or a dialog, and show an error dialog if
  * that fails.
  */
@@ -30,6 +32,16 @@
         private bool deviceConnected;
         // Device checks run one at a time under this lock, so the last check's result is the one shown.
         private readonly object deviceCheckLock = new object();
+        // Guards deviceCheckPending and deviceCheckRunning. It is held only while the flags change,
+        // never across a query, so WndProc does not wait behind a running check.
+        private readonly object deviceCheckStateLock = new object();
+        // Set when a device-change message asks for a check that has not started yet.
+        private bool deviceCheckPending;
+        // Set while a worker is draining pending checks; at most one worker exists at a time.
+        private bool deviceCheckRunning;
+        // Status icons decoded once on the UI thread and reused for every later update.
+        private Image connectedImage;
+        private Image notConnectedImage;
         public MainForm(IProcessLauncher processLauncher)
         {
             // A null launcher falls back to the default ProcessLauncher, so callers may pass null.
@@ -51,35 +63,55 @@
 	    {
 		int wParam = (int)m.WParam;
 
-		// DBT_DEVICEARRIVAL
-		if (wParam == 0x8000)
-		{
-		    // The check runs on its own thread so WndProc returns at once. The connection state is
-		    // queried again rather than taken from the message, since any USB device can send it.
-		    Thread t = new Thread(() => 
+		// DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE
+		if (wParam == 0x8000 || wParam == 0x8004)
+		{
+		    // The connection state is queried again rather than taken from the message, since any
+		    // USB device can send it, and on removal the watcher decides whether a Rover BT is still
+		    // attached. One plug or unplug usually sends several of these messages, so they are
+		    // folded into a single pending check instead of one thread and one query each.
+		    RequestDeviceCheck();
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Marks a device check as needed and starts a worker only if none is running. WndProc
+	/// returns at once; a message that arrives while a check runs makes that worker check again.
+	/// </summary>
+	private void RequestDeviceCheck()
+	{
+	    lock (deviceCheckStateLock)
+	    {
+		deviceCheckPending = true;
+		if (deviceCheckRunning)
+		{
+		    return;
+		}
+		deviceCheckRunning = true;
+	    }
+	    ThreadPool.QueueUserWorkItem(RunPendingDeviceChecks);
+	}
+
+	private void RunPendingDeviceChecks(object state)
+	{
+	    while (true)
+	    {
+		// Running is cleared only where pending is seen to be false, so no message is lost:
+		// either this loop sees it or the message starts a new worker.
+		lock (deviceCheckStateLock)
+		{
+		    if (!deviceCheckPending)
 		    {
-			lock (deviceCheckLock)
-			{
-			    deviceConnected = Program.usbWatcher.IsDeviceConnected();
-			    USBDeviceWatcher();
-			}
-		    });
-		    t.Start();
-		}
-		// DBT_DEVICEREMOVECOMPLETE
-		else if (wParam == 0x8004)
-		{
-		    // Removal is handled the same way. The watcher decides whether a Rover BT is still
-		    // attached, so unplugging some other device leaves the shown state correct.
-		    Thread t = new Thread(() => 
-		    {
-			lock (deviceCheckLock)
-			{
-			    deviceConnected = Program.usbWatcher.IsDeviceConnected();
-			    USBDeviceWatcher();
-			}
-		    });
-		    t.Start();
+			deviceCheckRunning = false;
+			return;
+		    }
+		    deviceCheckPending = false;
+		}
+		lock (deviceCheckLock)
+		{
+		    deviceConnected = Program.usbWatcher.IsDeviceConnected();
+		    USBDeviceWatcher();
 		}
 	    }
 	}
@@ -95,12 +127,8 @@
 			                btnNext.Enabled = false;
                             lblRoverGlobalStatus.Text = "No Rover BT connected.";
                             Image previousImage = imgStatus.Image;
-                            // The MemoryStream is not disposed because an Image made with
-                            // FromStream needs its stream for as long as it exists. The old image
-                            // is disposed only after the new one is assigned, so the PictureBox
-                            // never holds a disposed image.
-                            imgStatus.Image = Image.FromStream(new System.IO.MemoryStream(Properties.Resources.icon_not_connected));
-                            previousImage?.Dispose();
+                            imgStatus.Image = GetStatusImage(false);
+                            DisposeUnlessStatusImage(previousImage);
                             lblRoverGlobalStatus.ForeColor = ColorTranslator.FromHtml("#D2000D");
                             Invalidate();//redraw the form      
                         });
@@ -110,13 +138,43 @@
                             btnNext.Enabled = true;
                             lblRoverGlobalStatus.Text = "Rover BT connected.";
                             Image previousImage = imgStatus.Image;
-                            imgStatus.Image = Image.FromStream(new System.IO.MemoryStream(Properties.Resources.icon_connected));
-                            previousImage?.Dispose();
+                            imgStatus.Image = GetStatusImage(true);
+                            DisposeUnlessStatusImage(previousImage);
                             lblRoverGlobalStatus.ForeColor = ColorTranslator.FromHtml("#5CA100");
                             ActiveControl = null; //forcing focus on the second button
                             btnNext.Focus();
                             Invalidate();//redraw the form
                         });
+            }
+        }
+
+        // Runs on the UI thread only, inside the Invoke delegates, so the lazy fields need no lock.
+        private Image GetStatusImage(bool connected)
+        {
+            if (connected)
+            {
+                if (connectedImage == null)
+                {
+                    // The MemoryStream is not disposed because an Image made with FromStream
+                    // needs its stream for as long as it exists.
+                    connectedImage = Image.FromStream(new System.IO.MemoryStream(Properties.Resources.icon_connected));
+                }
+                return connectedImage;
+            }
+            if (notConnectedImage == null)
+            {
+                notConnectedImage = Image.FromStream(new System.IO.MemoryStream(Properties.Resources.icon_not_connected));
+            }
+            return notConnectedImage;
+        }
+
+        // The image shown before is disposed only after the new one is assigned, so the
+        // PictureBox never holds a disposed image. The reused status icons are kept.
+        private void DisposeUnlessStatusImage(Image image)
+        {
+            if (image != null && image != connectedImage && image != notConnectedImage)
+            {
+                image.Dispose();
             }
         }
 
